Switching between gestures without lifting every finger makes the bound object jump. Several things go wrong. Adding a second finger to a drag can snap the object to its minimum scale. Lifting one finger of a pinch and carrying on dragging throws the object back to where the drag started. Going from three fingers to two changes the scale suddenly. Touches that pass over UI can also leave stale positions behind. Each new gesture should start smoothly from where the fingers and the object are now, so mixed multi-finger use stays controllable.

The update keeps a single set of anchors for all three gestures. `tchBeginPositions` holds one screen position for each of the first three touch indices, and `moveTchObjPosition` holds the object's world position when a drag began. Each index is written in only two cases: when that finger's phase is `Began`, and when the pinch or rotate path stores the current positions after a step. Nothing refreshes the anchors when the number of fingers changes while some of them stay down. The next gesture therefore measures from values the previous gesture left behind.

Take a drag that becomes a pinch. Finger 0 lands at (100,500) and drags to (400,500). The one-finger path never writes `tchBeginPositions[0]` again, because the drag is measured from its fixed start. Now finger 1 lands at (600,500). Its `Began` sets index 1. Finger 0 is still moving, so the pinch runs in that same frame. The stored spread is 500 pixels and the real spread is 200. On a 1080-pixel-wide screen the scalar is -300/360, about -0.83, which very likely clamps the object straight to `MinScale`. The user did not pinch at all.

The reverse case is worse. After that drag the object sits at its new position, while `moveTchObjPosition` still holds the position from before the drag. A pinch does not move the object and does not touch `moveTchObjPosition`. Finger 1 lifts and finger 0 keeps moving, which puts the update back on the one-finger path. That path adds the finger's world motion since `tchBeginPositions[0]` to the old start position, so the object snaps back to where the drag began. If finger 0 first touched down while another finger was already down, `moveTchObjPosition` was never set for this touch at all. Three fingers to two has the same kind of fault. The rotate path never refreshes index 1, so the pinch measures from where finger 1 first landed.

What I want is simple to state. When the set of touching fingers differs from the last handled frame, every anchor is taken again from the current touches and the current object position. The gesture that runs in that frame then sees no motion, and from the next frame it works from fresh values. With this rule the drag-to-pinch example gives a spread of 200 against 200 and a scalar of 0. The pinch-to-drag example gives an offset of zero, so the object stays where the drag left it and then follows the finger.

The code already suggests a different approach: handle each transition inside its own branch, for example by writing index 0 in the two-finger branch when finger 1 begins. That only fixes the transitions that have a `Began` in them. Lifting a finger has no matching event in the branch that then runs. When finger 1 of a pinch ends, that frame is still counted as two touches, and the next frame arrives in the one-finger branch with finger 0 in `Moved`. A single check before the branches covers every direction at once, adding and lifting alike, and keeps the three gesture branches as they are.

The signal I will compare is the touch count together with the finger ids at the indices I track. The count alone misses one finger lifting while another lands in the same frame. In that case index 1 belongs to a different finger but the count is unchanged. Storing the finger id for each of the first three indices catches that case. I track at most three indices because `tchBeginPositions` has three slots. With more than three fingers no gesture runs anyway, but the count still changes when the user goes back down to three, so the anchors are refreshed then.

The UI guard needs attention too. While finger 0 is over a UI element the whole update returns early, and the fingers can move a long way during that time. If the count is the same when the guard stops blocking, the pinch would measure from positions stored before the skip. I will reset the stored count to -1 whenever the guard returns. That forces a fresh anchor on the next frame that is actually handled. The guard's own comment still holds, because the frame is still skipped.

The refresh sets `moveTchObjPosition` only when `interObj` is not null, the same way the `Began` branch does. When nothing is held there is nothing to anchor. The next `Began` picks a target and sets the position as it does now. The `Began` handlers keep writing their own indices. In a frame where both the refresh and a `Began` run, they write the same current position, so the duplicate is harmless.

I need to be careful about order. The refresh must run before the phase handling in the same frame. Otherwise the frame of the change would still compute one step from the stale values, and that single step is exactly the jump I am removing. With the refresh first, the one-finger path computes `worldOffset` as the object position minus the unprojected current finger position. It then adds the same unprojected point back, which returns the object to exactly where it is. The pinch computes a zero difference and the rotate path computes a zero offset.

Some behaviour does not change. When finger 0 ends, in any branch, `interObj` is dropped, and a finger left on the screen does not take over the object. The refresh does not pick a target and does not keep one alive; it only moves anchors. `GetRaycastHitTest` and the way `bindInterObj` is chosen are untouched. The `arCam` and `bindInterObj` wiring that the prefab setup relies on stays as it is. No public member is renamed.

A few comments become wrong or incomplete and need fixing. The header has to mention that anchors are taken again when the fingers change. The summary of `tchBeginPositions` has to list the new case in which it is written. The summary of `moveTchObjPosition` must no longer say the position is fixed at drag start alone. The two-finger comment that says finger 1's position is set only when it begins is no longer accurate. I will also note there that finger 0's stored position is already current when finger 1 joins a drag.

I will put the work in two small private methods. One reports whether the touch set changed and the other refreshes the anchors. Keeping this out of the branches keeps `UpdateMSR` readable, and both methods use only `Input`, `Mathf` and fields of the class. The refresh also records the count and finger ids, so the comparison and the bookkeeping cannot drift apart. The stored count starts at -1. The first frame therefore always refreshes, and for zero touches this only records a count of zero.

A test needs simulated touches, so it probably belongs in a play-mode setup that can feed `Input` or wrap it. It should pin down four things. First, one finger drags and a second lands: the scale does not change in that frame or the next one if the spread stays constant. Second, a pinch becomes a drag when finger 1 lifts: the object stays at its post-drag position and then follows finger 0. Third, three fingers become two: the scale holds until the spread actually changes. Fourth, a frame skipped by the UI guard followed by a pinch measures only the motion after the skip.

One more edge case concerns a swap within a single frame. A new finger lands at index 1 in the same frame another lifts. The differing finger id triggers a refresh, and the new finger's `Began` writes the same position, so there is no conflict. If the frames are split so that the count drops and then rises again, each change triggers its own refresh, and each refresh gives zero motion in its frame.

@@ -3,7 +3,10 @@
  * camera-facing plane at its own depth. Two fingers pinch to scale it within its MinScale and
  * MaxScale. Three fingers spin it about its up axis when finger 0 moves sideways. The target is
  * picked when finger 0 begins and dropped when finger 0 ends, and the hit test returns
- * bindInterObj wherever the finger lands. Touches over UI elements are ignored.
+ * bindInterObj wherever the finger lands. Touches over UI elements are ignored. Whenever fingers
+ * are added, lifted or swapped, or a frame was skipped over UI, the stored finger and object
+ * anchors are taken again from the current touches, so switching gestures mid-touch does not
+ * make the object jump.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,21 +34,43 @@
     Vector3 moveOffset = Vector3.zero;
     /// <summary>
     /// Last stored screen positions of fingers 0, 1 and 2; each index is set when that finger
-    /// begins, and the pinch and rotate paths overwrite it after each step.
+    /// begins and whenever the set of fingers changes, and the pinch and rotate paths overwrite it
+    /// after each step.
     /// </summary>
     Vector3[] tchBeginPositions = new Vector3[3];
     /// <summary>
-    /// World position of the object when the one-finger drag began; the drag is worked out from
-    /// this fixed anchor, not from the previous frame.
+    /// World position of the object when the one-finger drag began, or when the set of fingers
+    /// last changed; the drag is worked out from this fixed anchor, not from the previous frame.
     /// </summary>
     Vector3 moveTchObjPosition;
+    /// <summary>
+    /// Touch count on the last handled frame; -1 forces the anchors to be taken again.
+    /// </summary>
+    int lastTouchCount = -1;
+    /// <summary>
+    /// Finger ids at touch indices 0, 1 and 2 on the last handled frame, so a finger swapped in
+    /// at the same index is noticed even when the touch count stays the same.
+    /// </summary>
+    int[] tchFingerIds = new int[3];
 
     void UpdateMSR()
     {
         // When an EventSystem exists and the first touch is over a UI object, the whole update is
         // skipped for that frame. With no touches, id -1 checks the mouse pointer instead.
         if (EventSystem.current && EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1))
+        {
+            // The stored anchors go stale while the update is skipped, so the next handled frame
+            // takes them again instead of jumping by everything that moved over the UI.
+            lastTouchCount = -1;
             return;
+        }
+
+        // When fingers are added, lifted or swapped, the stored anchors belong to the previous
+        // gesture. Taking them again from the current touches before any gesture runs makes this
+        // frame's step zero, so a drag turning into a pinch, or back, continues from here.
+        if (TouchSetChanged()) {
+            RestartGesture();
+        }
 
         if (Input.touchCount > 0) {
             if (Input.touchCount == 1) {
@@ -88,7 +113,8 @@
                 Touch touch1 = Input.GetTouch(1);
                 
                 // If finger 0 is already held from a one-finger gesture, interObj carries over; it
-                // is picked again only when finger 0 begins in this same frame.
+                // is picked again only when finger 0 begins in this same frame. Its stored position
+                // was already taken again above when finger 1 joined.
                 if (touch0.phase == TouchPhase.Began) {
                     tchBeginPositions[0] = touch0.position;
                     interObj = GetRaycastHitTest(tchBeginPositions[0]);
@@ -96,8 +122,8 @@
                     interObj = null;
                 }
 
-                // Finger 1's stored position is set only when it begins, so the first pinch step
-                // measures from where it touched down.
+                // Finger 1's stored position is set when it begins and when the set of fingers
+                // changes, so the first pinch step measures from where the pinch started.
                 if (touch1.phase == TouchPhase.Began) {
                     tchBeginPositions[1] = touch1.position;
                 }
@@ -193,6 +219,43 @@
     }
 
     /// <summary>
+    /// True when the touch count, or the finger at any of the first three touch indices, differs
+    /// from the last handled frame.
+    /// </summary>
+    bool TouchSetChanged()
+    {
+        if (Input.touchCount != lastTouchCount)
+            return true;
+
+        int tracked = Mathf.Min(Input.touchCount, tchFingerIds.Length);
+        for (int i = 0; i < tracked; i++) {
+            if (Input.GetTouch(i).fingerId != tchFingerIds[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the drag, pinch and rotate anchors again from the current touches and the current
+    /// object position, and records the touch count and finger ids for the next comparison.
+    /// </summary>
+    void RestartGesture()
+    {
+        lastTouchCount = Input.touchCount;
+
+        int tracked = Mathf.Min(Input.touchCount, tchBeginPositions.Length);
+        for (int i = 0; i < tracked; i++) {
+            Touch touch = Input.GetTouch(i);
+            tchBeginPositions[i] = touch.position;
+            tchFingerIds[i] = touch.fingerId;
+        }
+
+        if (interObj != null) {
+            moveTchObjPosition = interObj.transform.position;
+        }
+    }
+
+    /// <summary>
     /// Euclidean distance in pixels; the Vector3 touch positions passed in are narrowed to x and y.
     /// </summary>
     float get2PointDist(Vector2 oP1, Vector2 oP2)
